The mail controller offers no way to ask how many mails are still unopened without loading the whole list and filtering it by hand. A lobby badge needs that number from the stored mailbox, counting only mails the mailbox popup would actually show.

Today the controller keeps the mailbox as a JSON blob under "UserLocalMailReadState", read back through GetReadMailDic. Each entry carries a STATE of "NEW", "READ", "GETITEM" or "DELETE". ChangeReadState, GetRewarded and DeleteMail each change one entry's state and return the filtered, sorted list from CovertDictionaryToList. Nothing answers the simpler question "how many mails are new?" A caller would have to copy the state check and the long item whitelist itself, or call LoadMailData and wait for the server request to finish.

I want the count to agree exactly with what the popup lists. So I will reuse CovertDictionaryToList rather than copy its filter. That method already drops DELETE entries, entries whose item is not on the whitelist, and entries whose title or message contains "테스트". Copying that whitelist a third time would let the badge drift from the list as soon as an item type is added. The count then only keeps entries whose STATE is "NEW". The method is an instance method like the other mailbox operations, because CovertDictionaryToList is one, and csMailPopupController already holds an instance. It reads only local storage and does no server request, so it is cheap to call from a lobby screen.

Edge cases. An empty stored string gives an empty dictionary, and the count is 0. A mail that was read and then rewarded is "GETITEM" and is not counted, which is right for a badge. The extra ContainsKey guard is cheap. CovertDictionaryToList would already have thrown on a missing STATE, and every path that stores mails sets one. Nothing else changes. Existing callers keep their return values, and nothing is written to storage.

An example: stored entries key_5 {item Gem, STATE NEW}, key_6 {item Gold, STATE READ}, key_7 {item Gem, STATE NEW, title containing 테스트}, and key_8 {item Hero, STATE DELETE}. Today a caller has no direct number. With the new method the result is 1, because key_5 and key_6 survive the filter and only key_5 is NEW. After ChangeReadState("key_5"), the same call returns 0. A test should pin down these two results and check that a non-whitelisted item in NEW state is not counted.

@@ -198,6 +198,19 @@
 		UpdateMailState(dic);
 		return CovertDictionaryToList(dic);
 	}
+	public int GetNewMailCount()
+	{
+		List<Dictionary<string,string>> list = CovertDictionaryToList(GetReadMailDic());
+		int count = 0;
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i].ContainsKey("STATE") && list[i]["STATE"] == "NEW")
+			{
+				count++;
+			}
+		}
+		return count;
+	}
     private static Dictionary<string,Dictionary<string,string>> GetReadMailDic()
     {
 		string localMails = csPlayerSecure.GetInstance().GetString("UserLocalMailReadState");
